Decorating a service type is all or nothing today: ReplaceWithDecorator wraps every registration of the type. An application that registers several implementations of one interface cannot put, say, a caching decorator around just one of them.

Let callers choose which registrations of a service type get the decorator. The others must stay untouched, and the order of all registrations of that type must hold, so the default service and enumeration results keep their places. If the choice matches no registration, fail with an argument error and leave the collection unchanged. Existing calls must compile and resolve as before.

ReplaceWithDecorator collects all descriptors whose ServiceType equals the interface type, throws if there are none, and then loops over the whole list. Nothing between the query and the loop lets a caller have a say, so one call decorates every implementation. For an interface with one registration that is fine. With several, the only ways out are to register in a careful sequence around the call, or to make the decorator inspect its inner instance and stand aside for the ones it should not touch. Both are awkward, and the second still pays for a decorator everywhere.

The choice belongs to a predicate over ServiceDescriptor. The descriptor is what the method already works with, and it carries the implementation type, instance, factory and lifetime, so a caller can select on any of them. I considered a type parameter naming the implementation to wrap, but that would not cover registrations made with a factory, where no implementation type is recorded.

The signature needs some care. Adding an optional parameter to the present method would keep source compatibility but break assemblies compiled against it, so I prefer an overload. If that overload took the predicate first and the lifetime as an option, a call passing a bare null for the lifetime would become ambiguous, since null fits both ServiceLifetime? and a delegate. With the lifetime first and both arguments required, a call with one argument or none can only bind to the existing method. That method then forwards with a predicate that accepts everything.

The loop is the part that would go wrong if I only filtered the list. It adds the decorated descriptor at the end of the collection and then removes the original. When every registration is wrapped, the relative order survives, because all of them move to the end in sequence. When only some are wrapped, the wrapped ones jump behind the untouched ones, and since the container gives out the last registration for a single resolve, the default service could change silently.

Take implementations A, B and C registered for one interface in that order. The present lines turn them into decorated A, decorated B, decorated C, with decorated C as the default. Filtering to B alone while keeping Add and Remove would leave A, C, decorated B, so the default would move from C to B. Writing the new descriptor to the index of the original gives A, decorated B, C: C is still the default and an enumeration still yields the three in the registered order. For an unfiltered call the sequence for the interface is the same as today; only the position relative to other service types differs, which resolution does not depend on.

Finding the position with IndexOf matches what Remove does now: both take the first equal entry. If the same descriptor object were in the collection twice, the first pass replaces the first occurrence and the second pass finds the remaining one, so that case also holds. The lifetime rule stays as it is: the given lifetime wins, otherwise the original's applies, and a registration that was not selected keeps its own.

A predicate that selects nothing is most likely a mistake, such as a wrong implementation type, so silence would be a poor answer. The method already throws when there is no registration at all, and I keep that exception and its text. For an empty selection I throw an ArgumentException naming the predicate, which is also the base class of the existing exception. The selection is materialised before the tracker is registered, so a failure leaves the collection alone and the predicate runs once per registration. One thing deserves a remark in the documentation: a registration decorated earlier carries only a factory, so a later predicate on ImplementationType will not match it.

Tests should pin the A, B, C case by both single resolve and enumeration, with B selected. They should also check that an override lifetime reaches only the selected registration, that an empty selection throws and leaves the descriptor count as it was, and that the existing call still wraps all three in order.

@@ -1,6 +1,7 @@
 /*
- * Wraps every existing registration of a service type in a decorator of type T. Each original
- * descriptor is replaced by a factory that first builds the inner instance from that descriptor
+ * Wraps existing registrations of a service type in a decorator of type T, either all of them or
+ * only those a predicate selects. Each wrapped descriptor is replaced, at its own position, by a
+ * factory that first builds the inner instance from that descriptor
  * and then passes it to T's constructor. Inner instances built outside the container are handed to
  * a transient tracker, so the container disposes them along with the tracker.
  */
@@ -16,6 +17,21 @@
 {
     public static IServiceCollection ReplaceWithDecorator<I, T>(this IServiceCollection services, ServiceLifetime? serviceLifetime = null)
         where T : class, I
+        => services.ReplaceWithDecorator<I, T>(serviceLifetime, _ => true);
+
+    /// <summary>
+    /// Decorates only those registrations of <typeparamref name="I"/> that
+    /// <paramref name="predicate"/> selects. The others stay untouched, and the order of all
+    /// registrations is kept. Without a <paramref name="serviceLifetime"/> each decorator takes
+    /// over the lifetime of the registration it wraps.
+    /// </summary>
+    /// <remarks>
+    /// A registration that is already decorated carries only a factory, so a predicate on
+    /// <see cref="ServiceDescriptor.ImplementationType"/> no longer matches it.
+    /// </remarks>
+    /// <exception cref="ArgumentException">No registration exists or none is selected.</exception>
+    public static IServiceCollection ReplaceWithDecorator<I, T>(this IServiceCollection services, ServiceLifetime? serviceLifetime, Func<ServiceDescriptor, bool> predicate)
+        where T : class, I
     {
         Type interfaceType = typeof(I);
 
@@ -26,15 +42,24 @@
             throw new ArgumentNullException($"Keine registrierten Services für Type '{interfaceType}' gefunden.");
         }
 
+        // The selection is complete before the first change, so a failure leaves the collection as it was.
+        var selectedDescriptors = serviceDescriptors.Where(predicate).ToList();
+        if (!selectedDescriptors.Any())
+        {
+            throw new ArgumentException($"Keiner der registrierten Services für Type '{interfaceType}' wurde ausgewählt.", nameof(predicate));
+        }
+
         services.TryAddTransient<DisposalTracker>();
 
-        foreach (var originalProviderDescriptor in serviceDescriptors)
+        foreach (var originalProviderDescriptor in selectedDescriptors)
         {
-            services.Add(new ServiceDescriptor(
+            // Replaced in place: appending would move the decorator behind registrations that were
+            // not selected and could change which one is resolved by default.
+            int index = services.IndexOf(originalProviderDescriptor);
+            services[index] = new ServiceDescriptor(
                 interfaceType,
                 serviceProvider => ActivatorUtilities.CreateInstance<T>(serviceProvider, CreateInstance(serviceProvider, originalProviderDescriptor)),
-                serviceLifetime ?? originalProviderDescriptor.Lifetime));
-            services.Remove(originalProviderDescriptor);
+                serviceLifetime ?? originalProviderDescriptor.Lifetime);
         }
 
         return services;
